Batch printing of loan delivery lists gives the user no control and no feedback. Every ticked plan goes straight to the default printer with default settings, because the print dialog is never shown. A plan whose details come back empty is dropped silently. If one detail query or one print job throws, the rest of the batch is lost with no explanation. The print button can also be pressed again while documents are still queued.

What is wanted:
- The user picks the printer once per batch, and cancelling prints nothing.
- A second batch cannot start while one is running.
- When a batch ends, a summary says how many lists were sent and names the plans that were skipped or failed.

Today the print handler counts the ticked plans in `listBorrow` and shows the "没有需要打印的货物清单" message when there are none. Otherwise it starts `MainWindow.LoadingData` and walks `listBorrow` in the background. For each ticked plan it queries the details, sets `TransferName`, skips the plan if the details are null, and queues an idle-priority UI item. That item creates a fresh `PrintDialog`, renders the `FlowDocument` and queues `DoPrint`, which calls `PrintDocument` with "Order Document" as the job description.

The comment in that item states the main weakness outright: the dialog is never shown, so every document goes to the default print queue with default settings. A user with more than one printer has no way to send a batch elsewhere except by changing the system default. There is also no end to the operation that the user can see. The loading text "正在打印,请稍候..." disappears once the background loop returns, while the actual rendering and printing happen later on the UI thread. After that nothing reports what happened.

Failures are handled badly at every stage. A plan with null details is skipped without a word, so the user cannot tell it from a printed one. If `GetBorrowDetialInfo` throws for one plan, the background loop ends there and the remaining ticked plans are never queued. If `LoadDocumentAndRender` or `PrintDocument` throws, the exception escapes a dispatcher item and probably reaches the application's unhandled-exception path. The handler also does nothing to stop a second click while the first batch is still queued, so two batches can interleave on the default printer.

The fix needs state that lives as long as a batch. I will add a small nested `PrintBatch` class holding:
- the chosen `PrintDialog`,
- the button that started the batch,
- the number of documents still pending,
- the number sent,
- the names of plans that were skipped and of plans that failed.

A `currentBatch` field holds the running batch and is null when nothing is printing. All counters change only on the UI thread: the background part only collects data and hands it over through one dispatcher item. So no locking is needed.

The printer choice moves to the top of the click handler, on the UI thread, before any loading starts. `PrintDialog.ShowDialog()` returning anything other than true ends the handler, so cancelling prints nothing and leaves the button alone. The same dialog instance then goes through to every `DoPrint` call. That means the queue and settings the user picked apply to every plan in the batch, rather than a new default dialog being built per plan.

I copy the ticked plans to a list on the UI thread before `LoadingData` starts. The background loop then works on that copy, so if `listBorrow` is replaced or re-ticked while documents are queued, probably by a new search, the running batch does not change. The empty check moves onto that copy as well; the message text and title stay as they are. A second guard shows a short notice and returns when `currentBatch` is not null. While a batch runs, the triggering button is disabled. It is taken as `sender as Button`, which is probably what the XAML wires up; if it is not a button the disable and re-enable steps are simply skipped.

In the background, each detail query is wrapped in a try/catch that turns an exception into a null result. A failing query then behaves like an empty one and no longer aborts the plans after it. `TransferName` is still set before the null check, as the existing comment says. It doubles as the name used in the summary, so a skipped plan is reported as "B02-Summer" rather than by a bare ID. The plans that have details are collected as pairs of plan and detail list. Once the loop ends, one idle-priority item hands the pairs and the skipped names to a new UI-side method that starts the print jobs.

That method records the skipped names and sets the pending count to the number of jobs. If there are no jobs, it finishes the batch at once so the button comes back and the summary still appears. Otherwise it queues one idle item per job, the same render-then-print shape as today, and the existing comment about idle ordering moves with it. Rendering is wrapped so that an exception or a null document counts the plan as failed instead of escaping. `DoPrint` now takes the batch and the plan name along with the paginator. It prints through `batch.Dialog`, catches a failed `PrintDocument`, and reports the outcome to a method that bumps the sent count or records the failure, then decrements the pending count. When pending reaches zero, a finishing method clears `currentBatch`, re-enables the button and shows the summary in a `MessageWindow` titled "打印结果".

I considered a simpler shape: do the rendering and printing in a single dispatcher item per plan, then queue one final item for the summary and rely on FIFO order at the same priority. That would drop the deliberate two-step split, which the code uses so printing runs only after the item that built the document. With the split kept, a single trailing item queued from the background could run before the `DoPrint` items that the render items queue later. A pending counter is the reliable way to know when the last document is done.

The `DoPrintMethod` delegate has to follow `DoPrint`'s new signature, since its comment says the two must match. The `BeginInvoke` call now passes three arguments through the overload with trailing params. Building the summary with `StringBuilder` requires adding `System.Text` to the usings. The job description "Order Document" stays as it is, because the print queue may show it and nothing asks for a change there. The unused `Borrow borrow = new Borrow();` in the old loop goes away with the loop.

As an example, suppose two plans are ticked. B01/Spring has details and B02/Summer's query returns null.
- Today, B01-Spring goes silently to the default printer, B02 is dropped, and the user sees only the loading text vanish.
- After the change, the user picks a printer once and B01-Spring goes there. The message reads "已发送打印 1 份货物清单；无明细未打印：B02-Summer".
- If B02's query throws instead of returning null, today the loop stops right there. After the change the message is the same as above, and any plans after B02 are still queued.

Edge cases I need to handle:
- All ticked plans empty: pending is zero, so the summary "已发送打印 0 份货物清单；无明细未打印：…" appears at once and the button is re-enabled.
- Cancelled dialog: no batch is created, so `currentBatch` stays null and nothing is locked.
- Stale completion: `FinishPrintBatch` clears `currentBatch` only when it still refers to the same batch, so a stale completion cannot clear a newer batch.

A test should pin down three things:
- A cancelled dialog queues no documents.
- A second click during a batch is refused.
- The summary counts match a mix of printable, empty and throwing plans, and the button is enabled again after the last job.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -23,6 +24,8 @@
         List<BorrowDetails> LSTBRWDetial = new List<BorrowDetails>();
 
         WebServiceBLL wsbll = new WebServiceBLL();
+        //当前打印批次，null 表示没有正在进行的批量打印
+        PrintBatch currentBatch = null;
         public JDHDQRPage()
         {
             InitializeComponent();
@@ -316,59 +319,191 @@
         /// <param name="e"></param>
         private void Button_Click_Print(object sender, RoutedEventArgs e)
         {
-            // Only plans ticked in dataGrid1 are printed.
-            int count = listBorrow.Where(t => t.isChecked == true).Count();
-            if (count <= 0)
+            // Only plans ticked in dataGrid1 are printed. The ticked plans are copied here on the
+            // UI thread, so replacing listBorrow later does not change a running batch.
+            List<Borrow> checkedList = listBorrow.Where(t => t.isChecked == true).ToList();
+            if (checkedList.Count <= 0)
             {
                 MessageWindow mw = new MessageWindow("没有需要打印的货物清单，请确认后重新打印！", "打印信息为空");
                 mw.Show();
                 return;
             }
+            // Only one batch runs at a time; its counters decide when the summary is shown.
+            if (currentBatch != null)
+            {
+                MessageWindow mw = new MessageWindow("上一批货物清单正在打印，请稍候再试！", "提示");
+                mw.Show();
+                return;
+            }
+            // The printer is chosen once for the whole batch. Cancelling the dialog prints nothing.
+            PrintDialog pdlg = new PrintDialog();
+            if (pdlg.ShowDialog() != true)
+            {
+                return;
+            }
+            currentBatch = new PrintBatch(pdlg, sender as Button);
+            if (currentBatch.Trigger != null)
+            {
+                currentBatch.Trigger.IsEnabled = false;
+            }
+            PrintBatch batch = currentBatch;
             MainWindow.LoadingData((obj, args) =>
             {
                 // Details are fetched per plan inside LoadingData. Plans whose detail query
-                // returns null are skipped.
-                foreach (var item in listBorrow)
-                {
-                    if (item.isChecked)
-                    {
-                        Borrow borrow = new Borrow();
-
-                        List<BorrowDetails> listBorroDetail = BDBLL.GetBorrowDetialInfo(item.BorrowID);
-
-                        // TransferName is set before the null check, so skipped plans still get
-                        // the title.
-                        item.TransferName = item.BorrowID + "-" + item.SpecialName;
-                        if (listBorroDetail == null)
-                        {
-                            continue;
-                        }
-                        // Rendering happens on the UI thread at idle priority. Printing is queued
-                        // as a further idle item, so it runs after the item that built the
-                        // document.
-                        this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ApplicationIdle,
-                        new System.Threading.ThreadStart(
-                        delegate()
-                        {
-                            // The PrintDialog is never shown, so PrintDocument goes to the default
-                            // print queue with default settings.
-                            PrintDialog pdlg = new PrintDialog();
-
-                            FlowDocument doc = PrintPreviewWindow.LoadDocumentAndRender(
-                            "Print/OrderDocument.xaml", item, listBorroDetail, new OrderDocumentRenderer());
-
-                            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ApplicationIdle, new DoPrintMethod(DoPrint),
-                                                                               pdlg, ((IDocumentPaginatorSource)doc).DocumentPaginator);
-                        }));
-                    }
-                }
+                // returns null or fails are skipped and named in the summary.
+                List<KeyValuePair<Borrow, List<BorrowDetails>>> jobs = new List<KeyValuePair<Borrow, List<BorrowDetails>>>();
+                List<string> skipped = new List<string>();
+                foreach (var item in checkedList)
+                {
+                    List<BorrowDetails> listBorroDetail = null;
+                    try
+                    {
+                        listBorroDetail = BDBLL.GetBorrowDetialInfo(item.BorrowID);
+                    }
+                    catch (Exception)
+                    {
+                        listBorroDetail = null;
+                    }
+
+                    // TransferName is set before the null check, so skipped plans still get
+                    // the title, which is also the name used in the summary.
+                    item.TransferName = item.BorrowID + "-" + item.SpecialName;
+                    if (listBorroDetail == null)
+                    {
+                        skipped.Add(item.TransferName);
+                        continue;
+                    }
+                    jobs.Add(new KeyValuePair<Borrow, List<BorrowDetails>>(item, listBorroDetail));
+                }
+                // The collected jobs are handed to the UI thread in one item, which queues the
+                // rendering and printing.
+                this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ApplicationIdle,
+                new System.Threading.ThreadStart(
+                delegate()
+                {
+                    StartPrintJobs(batch, jobs, skipped);
+                }));
             }, "正在打印,请稍候...");
         }
 
-        private void DoPrint(PrintDialog pdlg, System.Windows.Documents.DocumentPaginator paginator)
-        {
-            // "Order Document" is the job description shown in the print queue.
-            pdlg.PrintDocument(paginator, "Order Document");
+        /// <summary>
+        /// 排队渲染并打印本批次的货物清单
+        /// </summary>
+        /// <param name="batch">打印批次</param>
+        /// <param name="jobs">计划及其明细</param>
+        /// <param name="skipped">无明细而跳过的计划</param>
+        private void StartPrintJobs(PrintBatch batch, List<KeyValuePair<Borrow, List<BorrowDetails>>> jobs, List<string> skipped)
+        {
+            batch.Skipped.AddRange(skipped);
+            batch.Pending = jobs.Count;
+            if (jobs.Count == 0)
+            {
+                FinishPrintBatch(batch);
+                return;
+            }
+            foreach (KeyValuePair<Borrow, List<BorrowDetails>> job in jobs)
+            {
+                Borrow item = job.Key;
+                List<BorrowDetails> listBorroDetail = job.Value;
+                // Rendering happens on the UI thread at idle priority. Printing is queued
+                // as a further idle item, so it runs after the item that built the
+                // document.
+                this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ApplicationIdle,
+                new System.Threading.ThreadStart(
+                delegate()
+                {
+                    FlowDocument doc = null;
+                    try
+                    {
+                        doc = PrintPreviewWindow.LoadDocumentAndRender(
+                        "Print/OrderDocument.xaml", item, listBorroDetail, new OrderDocumentRenderer());
+                    }
+                    catch (Exception)
+                    {
+                        doc = null;
+                    }
+                    if (doc == null)
+                    {
+                        CompletePrintJob(batch, item.TransferName, false);
+                        return;
+                    }
+                    // Every document goes to the printer chosen for the batch.
+                    this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ApplicationIdle, new DoPrintMethod(DoPrint),
+                                                                       batch, item.TransferName, ((IDocumentPaginatorSource)doc).DocumentPaginator);
+                }));
+            }
+        }
+
+        /// <summary>
+        /// 记录一份货物清单的打印结果
+        /// </summary>
+        /// <param name="batch">打印批次</param>
+        /// <param name="planName">计划标题</param>
+        /// <param name="success">是否已发送到打印机</param>
+        private void CompletePrintJob(PrintBatch batch, string planName, bool success)
+        {
+            if (success)
+            {
+                batch.Printed++;
+            }
+            else
+            {
+                batch.Failed.Add(planName);
+            }
+            batch.Pending--;
+            if (batch.Pending <= 0)
+            {
+                FinishPrintBatch(batch);
+            }
+        }
+
+        /// <summary>
+        /// 结束打印批次并显示打印结果
+        /// </summary>
+        /// <param name="batch">打印批次</param>
+        private void FinishPrintBatch(PrintBatch batch)
+        {
+            if (currentBatch == batch)
+            {
+                currentBatch = null;
+            }
+            if (batch.Trigger != null)
+            {
+                batch.Trigger.IsEnabled = true;
+            }
+            StringBuilder sb = new StringBuilder();
+            sb.Append("已发送打印 " + batch.Printed + " 份货物清单");
+            if (batch.Skipped.Count > 0)
+            {
+                sb.Append("；无明细未打印：" + string.Join("、", batch.Skipped.ToArray()));
+            }
+            if (batch.Failed.Count > 0)
+            {
+                sb.Append("；打印失败：" + string.Join("、", batch.Failed.ToArray()));
+            }
+            MessageWindow mw = new MessageWindow(sb.ToString(), "打印结果");
+            mw.Show();
+        }
+
+        /// <summary>
+        /// 打印一份货物清单并记入批次
+        /// </summary>
+        /// <param name="batch">打印批次</param>
+        /// <param name="planName">计划标题</param>
+        /// <param name="paginator">文档分页器</param>
+        private void DoPrint(PrintBatch batch, string planName, System.Windows.Documents.DocumentPaginator paginator)
+        {
+            bool success = true;
+            try
+            {
+                // "Order Document" is the job description shown in the print queue.
+                batch.Dialog.PrintDocument(paginator, "Order Document");
+            }
+            catch (Exception)
+            {
+                success = false;
+            }
+            CompletePrintJob(batch, planName, success);
             
         }
         #endregion
@@ -378,6 +513,32 @@
         /// <summary>
         /// The signature must match DoPrint for the BeginInvoke call above.
         /// </summary>
-        delegate void DoPrintMethod(PrintDialog pdlg, DocumentPaginator paginator);
+        delegate void DoPrintMethod(PrintBatch batch, string planName, DocumentPaginator paginator);
+
+        /// <summary>
+        /// 一次批量打印的状态，只在 UI 线程上修改
+        /// </summary>
+        class PrintBatch
+        {
+            public PrintBatch(PrintDialog dialog, Button trigger)
+            {
+                Dialog = dialog;
+                Trigger = trigger;
+                Skipped = new List<string>();
+                Failed = new List<string>();
+            }
+            //用户选定的打印机及设置
+            public PrintDialog Dialog { get; private set; }
+            //发起打印的按钮，打印期间禁用
+            public Button Trigger { get; private set; }
+            //尚未完成的清单数
+            public int Pending { get; set; }
+            //已发送打印的清单数
+            public int Printed { get; set; }
+            //无明细而跳过的计划
+            public List<string> Skipped { get; private set; }
+            //渲染或打印失败的计划
+            public List<string> Failed { get; private set; }
+        }
     }
 }
